The status-bar entry for a selected, connected product with an unexpected key takes the adapter name into its text exactly as the adapter reports it. A name with padding, line breaks or other control characters therefore distorts the entry, and a blank name leaves a gap, so the user cannot tell that the adapter's name is missing. The entry should show the name on one line, without padding and with any inner run of whitespace or control characters shown as a single space. A blank name should appear as a question mark. Names that are already clean must read as they do today.

GetConnectionStatusItems builds one ConnectionStatusItem from the ProductDisconnected image and a text. That text is UiTexts.msgCurrentProduct_Selected_LostUnexpected, formatted with adapter.Name as its only argument. The name is the one variable part of the message, and it goes in exactly as the adapter object holds it. string.Format does not tidy a string argument, so whatever is wrong with the name is wrong with the entry too.

Two kinds of name cause trouble. The first is a name with surrounding padding, a line break, a tab or a NUL character inside or after it. Such names are possible because adapter names probably come from a device or its driver, although I would have to check where Name is filled. The second is a name that is null, empty or only whitespace. string.Format turns a null argument into an empty string, so nothing fails, but the sentence is left with a hole where the adapter should be named.

Some concrete values show the difference. For the name "  AD1\r\n", the formatted argument today is that whole string, so the spaces and the line break end up in the message. With the new code the argument is "AD1". For "AD\t\t1" the two tabs are inserted today, whereas the new code inserts "AD 1". For a null name the message gets an empty string today and "?" afterwards. The plain name "AD1" gives the same argument in both cases, so the ordinary message does not change.

I want to clean the name and leave the finished message alone. The resource text may contain deliberate spacing or line breaks, and collapsing whitespace after string.Format would destroy them. Cleaning only the argument keeps the translated sentence under the control of the resource. It also means that I need not know how any particular translation places the argument.

A plain Trim call would be shorter, but it is not enough. It leaves line breaks and tabs in the middle of a name, and it does not remove NUL, because NUL is a control character and not whitespace. A regular expression on whitespace has the same gap for NUL. A short loop that treats both char.IsWhiteSpace and char.IsControl as separators covers all of these cases. It writes a single space only when a visible character follows, so leading and trailing separators disappear without a separate trimming step.

For the blank name I considered a fallback word such as "unknown", but a fixed English word inside a translated sentence would be wrong for other languages. A new resource text would need matching changes in the resource files, which is more than this problem calls for. A question mark needs no translation and makes it visible that the name is missing. I keep it in a private constant so that its meaning is documented in one place.

The loop has a few edge cases. A name that consists only of separators never appends anything, so it ends with length zero and takes the same route as null. Surrogate pairs are neither whitespace nor control characters, so they are copied unchanged and in order. A name with two ordinary spaces in the middle now shows one, which is a small visible change but follows from the rule for inner runs. A null adapter still fails on adapter.Name, and the comment above the list already says that it must not be null. That comment also says that adapter.Name is the format argument, so it has to describe the cleaned name instead.

ConnectionStatusViewModel creates this scenario with a parameterless constructor, and a private constant and a private static method do not affect that. Tests should pin the item text for "AD1", for "  AD1\r\n", for "AD\t\t1", for a name with trailing NUL characters, and for null, empty and whitespace-only names. Each expected text should be built by formatting the same resource with the expected argument, so that the tests do not depend on a language. Other scenarios probably format the adapter name in a similar way, and whether they need the same treatment still has to be checked separately.

@@ -8,6 +8,7 @@
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
     using System.Collections.Generic;
+    using System.Text;
 
     using Domains.ProductDomain;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public class ProductSelectedConnectedKeyUnknownScenario : IConnectivityScenario
     {
+        /// <summary>
+        /// Shown in place of the name of an adapter whose name is blank. It needs no translation.
+        /// </summary>
+        private const string BlankAdapterNameMark = "?";
+
         /// <summary>
         /// The Is Adapter connected.
         /// </summary>
@@ -104,18 +110,50 @@
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {            
             // The entry pairs the disconnected image with the lost-unexpected text, formatted with
-            // adapter.Name as argument zero. It carries no tooltip because none is passed. Only
+            // the cleaned adapter.Name as argument zero, so that padding, line breaks or a blank name
+            // do not distort it. It carries no tooltip because none is passed. Only
             // adapter is dereferenced, so adapter must not be null while connectedProduct and
             // selectedProduct may be. Example: an adapter named AD1 gives the lost-unexpected text
             // with AD1 filled in.
             var items = new List<ConnectionStatusItem>
                             {
-                                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, string.Format(UiTexts.msgCurrentProduct_Selected_LostUnexpected, adapter.Name))
+                                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, string.Format(UiTexts.msgCurrentProduct_Selected_LostUnexpected, GetDisplayName(adapter.Name)))
                             };
 
             // A fresh single-entry list is returned on each call, so a caller that adds to or
             // clears it does not affect the next result.
             return items;
         }
+
+        /// <summary>
+        /// Gets the adapter name in a form that fits into a single line of text.
+        /// </summary>
+        /// <param name="name">The name as reported by the adapter.</param>
+        /// <returns>The name without padding and with single spaces inside, or a mark if it is blank</returns>
+        private static string GetDisplayName(string name)
+        {
+            var displayName = new StringBuilder();
+            var isSeparatorPending = false;
+
+            foreach (var character in name ?? string.Empty)
+            {
+                // Control characters count as separators too, because NUL is not whitespace.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    isSeparatorPending = displayName.Length > 0;
+                    continue;
+                }
+
+                if (isSeparatorPending)
+                {
+                    displayName.Append(' ');
+                    isSeparatorPending = false;
+                }
+
+                displayName.Append(character);
+            }
+
+            return displayName.Length > 0 ? displayName.ToString() : BlankAdapterNameMark;
+        }
     }
 }
